The glow renderer still reaches its camera through the old `camera` shortcut property. Newer Unity versions deprecate it, and each use is a hidden component lookup. Its start-up also sets the LOD with a chained assignment that needs a comment to explain it. The renderer should get its camera the supported way and set the LOD in plain steps, with no change in behaviour.

Today the renderer touches `camera` in three spots. `Start` turns it off with `camera.enabled = false`. `UpdateBloom` reads `camera.fieldOfView` and writes it. That is the inherited shortcut Unity has deprecated in favour of `GetComponent<Camera>()`. It also does a component lookup on every access, and `UpdateBloom` runs from `OnPreRender` each time the glow camera renders. The same method reads `Camera.main` up to three times in one condition and assignment, which is another lookup each time. Next to that, `Start` uses `previousLOD = Shader.globalMaximumLOD = QualityManager.shaderMaximumLOD`. It works, but it needs a two-line comment to explain it.

The class already carries `[RequireComponent(typeof(Camera))]`, so the camera always exists. I look it up once in `Awake` into a private `glowCamera` field and use that field everywhere the shortcut was used. I prefer this to calling `GetComponent<Camera>()` at each use, which would keep the per-render lookup. I also won't declare a new member named `camera`, because that would shadow the inherited one. The debug console reads and writes `BloomRenderer.instance.camera.enabled`, and those uses must keep resolving to the inherited member exactly as now. A private field with a different name leaves them alone. In `UpdateBloom` I read `Camera.main` once into a local and test that. The null check keeps its meaning: no main camera, no change.

For the LOD, C# chained assignment stores the right-hand value in both targets. It does not read the getter back. So I read `QualityManager.shaderMaximumLOD` once into a local and assign that local to `Shader.globalMaximumLOD` and to `previousLOD`. Reading the global back after setting it would be a subtle change, so I avoid it. The comment above that line describes the chained form, so it has to be rewritten to match.

Take a quality value of 300. Today `Start` leaves the global LOD at 300 and `previousLOD` at 300. With the new lines both are still 300. Now take a main camera at 75 degrees and a glow camera at 60. Today the glow camera is set to 75 on the next pre-render, and later frames skip the write. The new lines do the same through `glowCamera` and the local. When no object is tagged as main, both versions leave the field of view alone.

Ordering matters a little. `Awake` runs when the component is added, before `Start` and before any `OnPreRender`, so `glowCamera` is set before either uses it. A test should check three things. After start-up, the component's own camera is disabled. After `UpdateBloom`, its field of view equals the main camera's. The console's `instance.camera.enabled` still refers to the same camera object the renderer controls.

@@ -43,6 +43,10 @@
     /// </summary>
     private Color prevFilterColor;
     private Color prevCutoffColor;
+    /// <summary>
+    /// The camera on this object, looked up once in Awake. RequireComponent guarantees it exists.
+    /// </summary>
+    private Camera glowCamera;
 
     private RenderTexture     renderTexture;
     private RenderTexture     tempTexture;
@@ -66,15 +70,17 @@
     void Awake()
     {
         instance = this;
+        glowCamera = GetComponent<Camera>();
     }
 
     // Use this for initialization
     void Start()
     {
-        // The chained assignment gives the global LOD and previousLOD the same starting value from
-        // the quality settings.
-        previousLOD = Shader.globalMaximumLOD = QualityManager.shaderMaximumLOD;
-        camera.enabled = false;
+        // The global LOD and previousLOD both start from the same quality settings value.
+        int startLOD = QualityManager.shaderMaximumLOD;
+        Shader.globalMaximumLOD = startLOD;
+        previousLOD = startLOD;
+        glowCamera.enabled = false;
         Destroy(gameObject);
     }
 
@@ -82,9 +88,10 @@
     {
         // Keeps the glow camera's projection the same as the main camera's. Nothing happens when
         // there is no main camera.
-        if (Camera.main && camera.fieldOfView != Camera.main.fieldOfView)
+        Camera mainCamera = Camera.main;
+        if (mainCamera && glowCamera.fieldOfView != mainCamera.fieldOfView)
         {
-            camera.fieldOfView = Camera.main.fieldOfView;
+            glowCamera.fieldOfView = mainCamera.fieldOfView;
         }
 
         // Lowers every shader to LOD 50 for the glow render; the earlier value is kept in
